The shared test helpers for the panels spell the same things out more than once. The reflection flags for reaching a panel's non-public members are written in full in two places. The cast to the plugin interface is repeated for reading and for writing Config. The timer in the modal-dialog helper searches the open forms, answers the dialog and leaves early, all inside one anonymous delegate. That makes the helpers harder to read and easier to let drift apart. The helpers should state each of these once, while every test keeps getting exactly what it gets today.

The helpers reach into panels in three ways. Config and SetConfig each cast the panel to IUIControl inline, one to read the XML string and one to assign it. Field and Raise both use reflection to reach members the panels keep private or protected, and each spells out BindingFlags.NonPublic | BindingFlags.Instance on its own line. WithModal starts a Windows Forms timer whose Tick handler walks Application.OpenForms. It picks the first form that is both Modal and Visible, counts it, hands it to answer, and returns from inside the foreach so that it stops walking the collection that answer has just changed by closing the form.

None of this is wrong, but the same decision is made in several places. If a later helper needs, say, a non-public property, a third copy of the flags is likely, and a copy that drifts to another combination would find nothing and fail in a puzzling way. The tick delegate mixes two jobs. One is finding the dialog on screen and the other is answering and counting it. The early return is the only thing that keeps the enumeration safe, and nothing in the code says so.

I want one private constant for the flags, named for what it means to the tests: members the panels hide. Field and Raise both use it. GetField and GetMethod get the same value they get now, so each lookup behaves exactly as before. That includes the case where no such member exists. GetField still gives null and the call on it still throws a NullReferenceException, and GetMethod does the same with Invoke. I considered wrapping the lookups to give a clearer failure, but that would change the exceptions the tests see, and the task is only to say each thing once.

For the interface cast I add a small private helper that returns the panel as IUIControl. Config and SetConfig go through it. ConfigElement already goes through Config, so it needs nothing. A panel that is not an IUIControl still fails with an InvalidCastException at the same point, now raised inside the helper. The helper stays private so nothing outside the class starts depending on it, and the public names Config, SetConfig, ConfigElement, Find, Field, Raise, Show and WithModal keep their signatures.

For WithModal I move the search into a private static method that returns the first open form that is both Modal and Visible, or null when there is none. The tick handler then becomes a lookup followed by a null check, and answered++ and answer(form) run only when a form came back. This keeps the order in which Application.OpenForms is walked and the same first-match rule, so with two dialogs stacked the one found first is still the one answered. It is also safer in a way that is now visible. The enumeration has already finished when answer closes the form, so no loop is still running over a collection that shrinks under it.

I thought about changing WithModal more deeply, for example stopping the timer once a dialog is answered or making the interval a parameter. Both would change behaviour. Some tests may rely on several dialogs being answered in turn, since the helper returns a count and callers compare it. So the timer, its 200 millisecond interval, the try and finally that disposes it, and the returned count all stay as they are.

Take a tick with no dialog open. Today the foreach runs to its end without a match, the delegate returns, and answered stays 0. Under the new code OpenModal walks the same forms, returns null, the check fails and answered stays 0. Now take a tick while the folder dialog opened by clicking buttonPath is up, with the test's own form also open but not modal. Today the loop skips the host form, matches the dialog, answered becomes 1 and answer closes it. Under the new code OpenModal skips the host form for the same reason and returns the dialog, answered becomes 1 and answer closes it. The difference is that the loop has already ended when it does.

For the reflection calls, Field(panel, "menuItemDelete") today asks GetField for "menuItemDelete" with NonPublic | Instance. With the constant it asks with the same two flags, so the MenuItem that PerformClick is called on is the same object. Raise with "OnAfterLabelEdit" on typeof(ListView) likewise finds the same protected method and invokes it on the same list with the same LabelEditEventArgs.

Nothing outside this class needs to change. The tests call these helpers in the same ways. They read Config and compare it, set Config from a string, look up controls by name, fetch menu items by field name, raise OnAfterLabelEdit, OnPopup and OnDoubleClick, and wrap button clicks and label edits in WithModal while checking the count. All of those calls keep compiling and keep returning the same values. The class summary still describes what the class shares, so it stays. I give the constant and the new helpers short summaries in the class's own comment style.

The existing tests already pin this down, and they are what would catch a slip. The round trip of Config through SetConfig compares strings exactly. The TextureSizeDisplay tests count answered dialogs after an invalid label edit and after a double click, and they would notice a counting change. The Statistic test answers the path dialog and then reads the Path attribute back. Any mistake in the flags would show up as a null field or method in the menu and label-edit tests.

@@ -17,6 +17,11 @@
     static class Panels
     {
         /// <summary>
+        /// The members that the tests reach and the panels keep to themselves.
+        /// </summary>
+        const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
         /// Shows the panel in a form of its own, as the host shows it in a tab.
         /// </summary>
         public static Form Show(Control panel)
@@ -29,14 +34,22 @@
             return form;
         }
 
+        /// <summary>
+        /// The panel as the host sees it, through the plugin interface.
+        /// </summary>
+        static IUIControl AsUIControl(Control panel)
+        {
+            return (IUIControl)panel;
+        }
+
         public static string Config(Control panel)
         {
-            return ((IUIControl)panel).Config;
+            return AsUIControl(panel).Config;
         }
 
         public static void SetConfig(Control panel, string config)
         {
-            ((IUIControl)panel).Config = config;
+            AsUIControl(panel).Config = config;
         }
 
         public static XmlElement ConfigElement(Control panel)
@@ -53,7 +66,7 @@
 
         public static T Field<T>(Control panel, string name)
         {
-            return (T)panel.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(panel);
+            return (T)panel.GetType().GetField(name, Hidden).GetValue(panel);
         }
 
         /// <summary>
@@ -61,7 +74,7 @@
         /// </summary>
         public static void Raise(object target, Type declaring, string method, EventArgs e)
         {
-            declaring.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { e });
+            declaring.GetMethod(method, Hidden).Invoke(target, new object[] { e });
         }
 
         /// <summary>
@@ -75,14 +88,11 @@
             timer.Interval = 200;
             timer.Tick += delegate
             {
-                foreach (Form form in Application.OpenForms)
+                Form form = OpenModal();
+                if (form != null)
                 {
-                    if (form.Modal && form.Visible)
-                    {
-                        answered++;
-                        answer(form);
-                        return;
-                    }
+                    answered++;
+                    answer(form);
                 }
             };
             timer.Start();
@@ -96,5 +106,20 @@
             }
             return answered;
         }
+
+        /// <summary>
+        /// The first open form that is shown modally, or null when there is none.
+        /// </summary>
+        static Form OpenModal()
+        {
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form.Modal && form.Visible)
+                {
+                    return form;
+                }
+            }
+            return null;
+        }
     }
 }
